GetDotNetActivities only reports nodes in the latest version of each process. If a method is still called from an older process version but no longer from the newest one, the search returns nothing for that process, so someone who wants to change or retire the method can wrongly conclude that it is unused. We want to be able to ask for matches in every process version that still exists, and to limit the search to one process when needed. Existing calls that pass the three names must keep returning exactly what they return today.

GetDotNetActivities takes an assembly name, a class name and a method name and looks for matching rows in DOTNET_ACTIVITY_DETAIL. After the three equality comparisons, the WHERE clause has a fourth condition: VERSION must equal the highest BUSINESS_PROCESS version of the same process. That condition is written into the SQL text, so the caller cannot influence it.

For the question "which current process definitions call this method", the condition is right. For the question "can I safely change this method", it is not. An older process version that still exists may call the method even though the newest version does not, and the present result gives no hint of that. An empty collection can mean "not used anywhere" or "used only in older versions", and the caller cannot tell the two apart.

Take a process P with versions 1 and 2 in BUSINESS_PROCESS. Node 4 calls the method in both versions, and node 7 calls it only in version 1. The present query keeps only the row for node 4 in version 2, because the subquery evaluates to 2 for P. If node 4 also stopped calling the method in version 2, P would vanish from the result, although two rows with version 1 would still match the three names.

I want two choices for the caller: whether older versions are searched, and whether the search is limited to one process. The second belongs with the first, because searching all versions can multiply the number of rows, and someone who examines one process should not have to fetch and discard the rows of all the others. Both choices become parameters of a five-argument GetDotNetActivities: a processId string, where null means every process, and an includeOlderVersions flag.

The three-argument method has to stay as it is for its callers. One of them passes three string literals and assigns the result to a List of DotNetActivity, so neither the signature nor the return type may change. I keep that method and let it call the new one with null and false. The checks on the three names then run in the new method with the same parameter names, so a blank name is rejected in the same way as now.

I considered passing a ProcessIdentity instead of a plain id, since an identity also carries a version. That would raise an awkward question: a caller who supplies version 1 and also asks for older versions could reasonably expect several different results. A plain process id has only one meaning. It also avoids a version parameter in the query, so I do not have to choose a DbType for comparing versions.

For the version condition, the simplest approach would be to leave it out when older versions are wanted. That would change more than intended. Today a detail row whose process has no BUSINESS_PROCESS row at all is excluded, because MAX over no rows is NULL and the comparison never succeeds. Without any condition, such leftover rows would suddenly appear, along with rows for versions that BUSINESS_PROCESS does not contain.

So the wider search gets its own condition: an EXISTS subquery that requires a BUSINESS_PROCESS row with the same PROCESS_ID and the same VERSION. The result then covers process versions that really exist, which is what the caller wants to know about. The narrow search keeps the MAX comparison with its present text. With includeOlderVersions set to true, the example returns three rows for P: node 4 in version 2, node 4 in version 1, and node 7 in version 1.

Row order matters once the same node can appear several times. The present query has no ORDER BY, and I leave the narrow search without one so that nothing changes for existing calls. For the wider search I sort by PROCESS_ID, then NODE_ID, then VERSION descending. All rows of one node are then adjacent with the newest version first, which gives exactly the order listed for the example.

The process filter is appended to the SQL only when processId is not null, and the @PROCESS_ID parameter is added under the same condition. The text and the parameters therefore always agree. The id is converted with BinaryConverter.ConvertStringToByte and sent as DbType.Binary. With P as processId and includeOlderVersions false, the example returns only node 4 in version 2, and matches in other processes are left out.

An empty processId needs a decision. Treating it like null would turn a caller's mistake into a search over all processes, and the larger result would look perfectly valid. I therefore reject an empty string through ValidateStringForNotNullOrEmpty, the same check that the three names already go through, and I skip that check only for null. A valid id that matches no process simply finds no rows, so the caller gets an empty collection.

Some comments have to follow the code. The one above the try block says that older process versions are left out, which will hold only for the narrow search. The one above the reader says there is one DotNetActivity per process and node, which becomes one per process version and node. The summary of the three-argument method should state that it covers only the latest version of each process, because that limit is easy to overlook. The overview at the top of the file gets a sentence about both kinds of search.

Two things outside this method still need checking. Callers of the wider search need the version of each returned activity to tell the rows of one node apart. The version is probably already copied into the process identity of each activity, but I should confirm it. Code that goes through a repository interface also will not get the new signature until that interface declares it. Other repository classes create NodeCommonRepository directly, so they can call it at once, and extending the interface can wait until someone needs it there.

A test should set up P as described, plus a second process that calls the same method, and one detail row whose version is missing from BUSINESS_PROCESS. The three-argument call must return only the rows of the latest versions. The wider search must return the three rows of P in the stated order and leave out the row with the missing version. With P as processId, no row of the second process may appear, whichever value the flag has. An empty processId must be rejected, and null must search every process.

@@ -7,7 +7,8 @@
  * a caller-supplied ActivityNode in place, decoding bit flags, durations and settings XML, and may
  * ask the variable repository for a display name. GetDigitalAssistantRuleMappings calls
  * GetBusinessRuleName to resolve a rule name, and GetNodeStates puts a default state in front of
- * the node's origin states.
+ * the node's origin states. GetDotNetActivities finds the nodes that call a .Net method, either in
+ * the latest version of each process or in every existing version, optionally for one process only.
  */
 #pragma warning disable 1591
 using System;
@@ -564,6 +565,7 @@
 
         /// <summary>
         /// To get collection of .Net activities that implement a given assembly/class/method
+        /// in the latest version of each process
         /// </summary>
         /// <param name="assemblyName">assembly name (without extension)</param>
         /// <param name="className">full class name (including namespace)</param>
@@ -571,21 +573,47 @@
         /// <returns>DotNetActivityCollection containing matches</returns>
         public DotNetActivityCollection GetDotNetActivities(string assemblyName, string className, string methodName)
         {
+            // No process filter and latest versions only.
+            return GetDotNetActivities(assemblyName, className, methodName, null, false);
+        }
+
+        /// <summary>
+        /// To get collection of .Net activities that implement a given assembly/class/method,
+        /// optionally including older process versions and limited to a single process
+        /// </summary>
+        /// <param name="assemblyName">assembly name (without extension)</param>
+        /// <param name="className">full class name (including namespace)</param>
+        /// <param name="methodName">method name</param>
+        /// <param name="processId">id of the process to search in, or null to search in all processes</param>
+        /// <param name="includeOlderVersions">true to search every existing process version,
+        /// false to search only the latest version of each process</param>
+        /// <returns>DotNetActivityCollection containing matches. With older versions included, the
+        /// matches are sorted by process and node, with the newest version of a node first</returns>
+        public DotNetActivityCollection GetDotNetActivities(string assemblyName, string className, string methodName,
+            string processId, bool includeOlderVersions)
+        {
             //argument checking
             ArgumentValidator.ValidateStringForNotNullOrEmpty("assemblyName", assemblyName);
             // All three names must be non-empty because they are compared by exact equality in the
             // WHERE clause.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("className", className);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("methodName", methodName);
+            // A null process id means no process filter. An empty one is rejected, because it
+            // would otherwise widen the search to every process without the caller noticing.
+            if (processId != null)
+            {
+                ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processId);
+            }
 
             // The collection is created before the query, so no matches return an empty
             // collection, not null.
             DotNetActivityCollection dotNetActivityCollection = new DotNetActivityCollection();
 
-            // The correlated subquery keeps only rows whose VERSION equals the highest
-            // BUSINESS_PROCESS version for the same process. Older process versions are left out.
-            // For example, a method used in versions 1 and 2 of one process returns only the
-            // version 2 row.
+            // Without includeOlderVersions, a correlated subquery keeps only rows whose VERSION
+            // equals the highest BUSINESS_PROCESS version for the same process. For example, a
+            // method used in versions 1 and 2 of one process returns only the version 2 row.
+            // With includeOlderVersions, both rows are returned, provided that both versions
+            // exist in BUSINESS_PROCESS.
             try
             {
                 //create an instance of the database and get the connection
@@ -600,9 +628,35 @@
                                 FROM DOTNET_ACTIVITY_DETAIL
                                WHERE ASSEMBLY_NAME = @ASSEMBLY_NAME 
                                     AND CLASS_NAME = @CLASS_NAME
-                                    AND METHOD_NAME = @METHOD_NAME
+                                    AND METHOD_NAME = @METHOD_NAME";
+
+                if (includeOlderVersions)
+                {
+                    // Any version will do, but it must still exist in BUSINESS_PROCESS, so detail
+                    // rows without a matching process version are not reported.
+                    sqlCommand += @"
+                                    AND EXISTS (SELECT 1 FROM BUSINESS_PROCESS
+                                                                    WHERE BUSINESS_PROCESS.PROCESS_ID = DOTNET_ACTIVITY_DETAIL.PROCESS_ID
+                                                                    AND BUSINESS_PROCESS.VERSION = DOTNET_ACTIVITY_DETAIL.VERSION)";
+                }
+                else
+                {
+                    sqlCommand += @"
                                     AND VERSION = (SELECT MAX(BUSINESS_PROCESS.VERSION) FROM BUSINESS_PROCESS  
                                                                     WHERE BUSiNESS_PROCESS.PROCESS_ID = DOTNET_ACTIVITY_DETAIL.PROCESS_ID)";
+                }
+
+                if (processId != null)
+                {
+                    sqlCommand += " AND PROCESS_ID = @PROCESS_ID ";
+                }
+
+                // A node can appear once per version here, so its rows are kept together with the
+                // newest version first.
+                if (includeOlderVersions)
+                {
+                    sqlCommand += " ORDER BY PROCESS_ID, NODE_ID, VERSION DESC ";
+                }
 
                 //create the sql string command
                 DatabaseCommand selectRuntimeSettingsSqlStringCommand = databaseAccessor.GetSqlStringCommand(sqlCommand);
@@ -617,8 +671,16 @@
                 databaseAccessor.AddInParameter(selectRuntimeSettingsSqlStringCommand,
                                 "@METHOD_NAME", DbType.String, methodName);
 
-                // Every matching row becomes one DotNetActivity, one per process and node using
-                // the method.
+                // The process filter is only part of the SQL text when a process id was given, so
+                // its parameter is only added in that case.
+                if (processId != null)
+                {
+                    databaseAccessor.AddInParameter(selectRuntimeSettingsSqlStringCommand,
+                                "@PROCESS_ID", DbType.Binary, BinaryConverter.ConvertStringToByte(processId));
+                }
+
+                // Every matching row becomes one DotNetActivity, one per process version and node
+                // using the method.
                 using (DatabaseReader selectRuntimeSettingsDatabaseReader
                                     = databaseAccessor.ExecuteReader(selectRuntimeSettingsSqlStringCommand))
                 {
